When building the listing folder, a failed or empty folder path and a failed description write are handled poorly. If the folder path comes back empty, miaoshu.html and @title.txt land in the program's working directory and the run reports success. If miaoshu.html cannot be written, @title.txt is skipped as well. The run should write nothing without a folder, still write the title file when only the description fails, and report "False" in both cases.

In nr, pub.path_df comes from load_path, and every output file name is simply appended to it. All the writing sits in one try whose bare catch turns any exception into re = false. That causes two separate weaknesses. First, nothing checks what load_path returned. If it is empty or null, pub.path_df + "miaoshu.html" is just "miaoshu.html", so both files are written relative to the working directory. The writes then succeed, and the run can report "True" while its output is in the wrong place. Second, the description write comes before the title write in the same try. If miaoshu.html fails for any reason, for example a read-only file or a denied folder, control jumps to the catch and @title.txt is never written, even though nothing is wrong with it.

I record once, right after pub.path_df is assigned, whether a folder was actually given. In the try block both writes depend on that check. The description write gets its own narrow try that catches only IOException and UnauthorizedAccessException, and those set a flag. The outcome test then folds in the missing folder and the failed description alongside the existing pub.fie_ddr.Length < 1 check. I considered returning early as soon as the path is empty. That would leave pub.fie_ddr and pub.fie_name null, since they are cleared at the top of nr, and the downloader probably reads them after the call. Keeping the split inside the try preserves what is published today. I also avoid a blanket catch around the description. tihuan is evaluated before the inner try, as it was before in the argument position, so its own failures still reach the outer catch and give false exactly as now. Only failures of the file write itself are isolated.

Some cases need care. DirectoryNotFoundException derives from IOException, so a folder that does not exist marks the description as failed, and the title write then throws into the outer catch. The result is false either way, and the comment on that catch needs updating to match. The final "http" test after the try is unchanged, so a list without addresses still returns false whatever the files did. The comment that says the title file is "written regardless" stops being true once the folder check exists, so it has to be reworded.

Take two examples. Suppose load_path returns "", section C is on, the C list is over 20 characters and the user is real. Today both files are written into the working directory and nr gives "True" when the addresses contain http. With the new lines nothing is written, pub.fie_ddr and pub.fie_name are still split and published, and the result is "False". Now suppose the folder is valid but miaoshu.html is read-only. Today UnauthorizedAccessException lands in the outer catch, @title.txt is missing and the result is false. With the new lines @title.txt is written and the result is still false.

A test should check three things. An empty path_df writes no file and yields "False" through samlldh. A read-only miaoshu.html still leaves @title.txt in place and yields "False". A normal run still yields "True" with both files written.

@@ -256,6 +256,9 @@
             // File names are later appended directly to pub.path_df, so it must end with a
             // separator for the files to go inside that folder.
             pub.path_df = tso_ali.load_path(loadfile.tulaodiset("0", "", ""), fenduiurl_new);
+            // An empty folder path would put miaoshu.html and @title.txt in the working directory,
+            // so the output files are only written when load_path gave a folder.
+            Boolean path_ok = !String.IsNullOrEmpty(pub.path_df);
             String A_html = "";
             // @title.txt gets two lines, the title cut from the page and the link cut from url.
             String biaoti = "Title：" + http_title(shtml) + Environment.NewLine;
@@ -332,30 +335,40 @@
                 Boolean true_name = (usr.username != null & usr.username != "" & usr.username != "demo_account");
 
                 // The description file needs section C on, a C address list over 20 characters and
-                // a passing account test. The title file is written regardless.
-                if (usr.pic_bool("C") & c_jpg_url.Length > 20 & true_name)
-                {
-                    System.IO.File.WriteAllText(pub.path_df + "miaoshu.html", tihuan(shtml_oooooooo_text, pub.path_df), Encoding.GetEncoding("utf-8"));
+                // a passing account test. The title file is written whenever the folder is known,
+                // even if writing the description file fails; that failure still makes the result
+                // false. Without a folder nothing is written and the result is false.
+                Boolean miaoshu_ok = true;
+                if (path_ok & usr.pic_bool("C") & c_jpg_url.Length > 20 & true_name)
+                {
+                    String miaoshu_text = tihuan(shtml_oooooooo_text, pub.path_df);
+                    try
+                    {
+                        System.IO.File.WriteAllText(pub.path_df + "miaoshu.html", miaoshu_text, Encoding.GetEncoding("utf-8"));
+                    }
+                    catch (IOException) { miaoshu_ok = false; }
+                    catch (UnauthorizedAccessException) { miaoshu_ok = false; }
+                }
+
+                if (path_ok)
+                {
+                    System.IO.File.WriteAllText(pub.path_df + "@title.txt", biaoti, Encoding.GetEncoding("utf-8"));
+                }
+
+                if (!path_ok | !miaoshu_ok | pub.fie_ddr.Length < 1)
+                {
+                    re = false;
                 }
                 else
                 {
-                }
-
-                System.IO.File.WriteAllText(pub.path_df + "@title.txt", biaoti, Encoding.GetEncoding("utf-8"));
-
-                if (pub.fie_ddr.Length < 1)
-                {
-                    re = false;
-                }
-                else
-                {
                     re = true;
                 }
             }
             catch
             {
-                // An exception while splitting or writing, for example a path under pub.path_df
-                // that cannot be created, makes the result false.
+                // Any other exception while splitting, building the description or writing the
+                // title file, for example a folder under pub.path_df that does not exist, makes
+                // the result false.
                 re = false;
             }
             // This final test wins over re. When the joined address list has no "http", for
